Hold planning goes wrong near the ends of the ±20 range. The random offset can push a starting position past 20. A side hold can end up a step or two from the center, where it tells us almost nothing. The extra holds can land on the center, or on or right beside a hold that is already planned. Please make every planned hold stay in range and sit at a useful distance from the others, including when the center is close to a limit. A displaced extra hold should be listed last. Plans well inside the range must stay exactly as they are.

The planning code knows about the ±20 range but treats its ends inconsistently. Three methods each handle the limit in their own way, and each leaves a hole. All three holes show up only when the center is near 20 or -20, so they are easy to miss, yet a strongly miscalibrated lens is exactly the case where a focus check matters most.

The first hole is in `rt`. It limits the nominal value to ±20, rounds it, and then adds a random offset without looking at the range again. With `rrr` at 3, a nominal value of 20 and a draw of 5, the offset is 3 and the result is 23. A caller in the program keeps that result as its centre and discards the offset, so nothing in that call tells it that the position lies outside the range.

The second hole is in `tl`. It already has the right idea: when one side has no room, both positions go to the other side, one and two radii out. But it only does so when the clamped side lands on the center or beyond it. With center 20 and radius 6 it gives (14, 8), which is good. With center 19 and the same radius it gives (13, 20), and the 20 is a single step away. Two holds that close can hardly differ in sharpness, so the second one is mostly wasted.

The third hole is in `tt`. It takes its two extra positions straight from `rr`, which only clamps. For the preset with `rll` 12 and `rlt` 9, center 20 gives 11 and 20, so the second extra hold is the center itself. The collision also happens further in. At center 14 the side hold at radius 12 is clamped to 20, and so is the extra hold at radius 9, which makes them the same position.

For `rt` I want to keep a single draw and the existing mapping, so that any position whose offset fits comes out as it does today for the same random sequence. When the sum leaves the range, I flip the sign of the offset. The nominal value 20 with a draw of 5 then gives offset -3 and position 17. The `out` value still describes the offset really applied, and it is still never zero when `rrr` is positive.

Clamping the sum instead would be shorter, but at 20 every positive draw would collapse to no offset at all, which defeats the purpose of having one. Redrawing until the value fits would work too, but it consumes a varying number of random values. Flipping does make some offsets more likely near the limit: at 18, an offset of -3 comes up twice as often as the others that can occur. I accept that, because the point is to vary the position and not to sample it evenly.

For `tl` I need a definition of too close. Half the radius, rounded up, scales with the preset and needs no new tuning value. With radius 6 the least distance is 3, so center 17 still gives (11, 20), while center 18 goes from (12, 20) to (12, 6). With radius 12 the least distance is 6, so center 14 keeps its hold at 20 and center 15 gives (3, -9). Centers exactly on the limit behave as before for these radii.

There is a trap when the radius is large compared with the limit. Moving a side across is only useful if the position two radii out differs from the one a single radius out. With limit 5, radius 11 and center -1, a naive move would yield 5 twice, where the present code yields (-5, 5). So I move a side only when the far position is really further out, and otherwise keep the clamped pair. A radius so large that both moved positions hit the limit now returns the clamped pair too, instead of the same position twice; neither preset comes near that.

For `tt`, simply calling `tl` with the smaller radius is tempting, and it does fix center 20. It does not fix center 14, because 20 is 6 away from the center and passes the distance test for radius 9, yet the first holds already include 20. The extra holds have to be planned with the first ones in view, so I ask `tr` for its plan at the same center and check against it. I assume both are planned around one center in a session, which is probably so but still has to be checked at the callers.

An extra hold keeps its place if it is at least half of `rlt` from the center and at least the difference between the two radii from every other hold. That difference, 3 for the preset with extra holds, is the spacing both kinds have in the middle of the range. The rule therefore leaves those plans alone: center 0 still gives -9 and 9. It also catches near misses such as center 10, where the extra hold at 19 sits one step from the side hold at 20.

A displaced hold goes into the middle of the widest gap between neighbouring holds, where a new reading adds the most. For center 20 the first plan is 20, 8 and -4, the extra hold at 11 fits, and the widest gap runs from -4 to 8, so the other one lands on 2. For center 14 the pair changes from 5 and 20 to 5 and 9. For center 10 it becomes 1 and 15. When two gaps are equally wide, the lower one wins, which is arbitrary but predictable.

The order of the work matters here. If the lower side were settled completely before the upper one, a negative center could fill a gap that the upper hold is about to use. So I first place every extra hold that fits and only then the displaced ones. As a result a displaced hold comes last in the list, while a plan with nothing displaced keeps its low, high order. The `EndHold` value stays `rrl` for both, and a preset with `ltr` below 2 still gets an empty list.

The limit itself appears as a bare 20 or -20 in several of these lines. Since the new check in `rt` needs it as well, I give it one name with the same value. The defaults of `rr` and `tl` do not change, so calls that omit the limit keep compiling and keep using 20. I also note at `rll` and at the preset that the gap between the radii now carries meaning, because someone tuning these numbers would otherwise not expect it.

A test should sweep every center from -20 to 20 for both presets and require that all holds from `tr` and `tt` together are distinct and within the range. It should pin `tl` at centers 17, 18 and 20 with radius 6, and the extra pairs at 0, 10, 14 and 20. For `rt`, nominal values of 20 and -20 over many draws should never leave the range, never report a zero offset when `rrr` is 3, and always return the nominal position plus the reported offset.

@@ -3,7 +3,8 @@
  * result class, a confidence class, a direction and a sharpness loss. Classification shrinks the
  * offset by its error before comparing it with the low and high thresholds. Confidence is rated
  * high only when the error is small and does not change the class. The instance methods also plan
- * hold positions around a center within ±20, using the preset's radii.
+ * hold positions around a center within ±20, using the preset's radii. Near either end of that
+ * range, a hold that would leave it or crowd another hold moves to where there is room.
  */
 global using AFCheckThresholds = tlrtll;
 using System;
@@ -15,6 +16,11 @@
     public const int hof = 20;
     public const double lrt = 1.0;
 
+    /// <summary>
+    /// Planned holds lie between minus this value and this value.
+    /// </summary>
+    public const int HoldLimit = 20;
+
     public bool ltl { get; private init; }
     public int
         ltr
@@ -22,6 +28,10 @@
     public int
         ltt
     { get; private init; }
+    /// <summary>
+    /// Distance of the side holds from the center. Its difference from rlt is also the least
+    /// spacing that tt keeps between an extra hold and the other holds.
+    /// </summary>
     public int rll
     {
         get; private init;
@@ -119,14 +129,18 @@
     /// <summary>
     /// Example: center 18 and radius 6 give (12, 20).
     /// </summary>
-    public static (int Low, int High) rr(int center, int radius, int limit = 20)
+    public static (int Low, int High) rr(int center, int radius, int limit = HoldLimit)
     {
         return (Low: Math.Max(center - radius, -limit), High: Math.Min(center + radius, limit));
     }
 
+    /// <summary>
+    /// Rounds the nominal position and adds a random offset, staying within the hold range.
+    /// Example: nominal 20 with a drawn offset of 3 gives offset -3 and position 17.
+    /// </summary>
     public int rt(double nominal, Random random, out int offset)
     {
-        int num = (int)Math.Round(Math.Min(Math.Max(double.IsNaN(nominal) ? 0.0 : nominal, -20), 20));
+        int num = (int)Math.Round(Math.Min(Math.Max(double.IsNaN(nominal) ? 0.0 : nominal, -HoldLimit), HoldLimit));
         if (rrr <= 0)
         {
             offset = 0;
@@ -137,28 +151,53 @@
         // 2, 3.
         int num2 = random.Next(2 * rrr);
         offset = num2 < rrr ? num2 - rrr : num2 - rrr + 1;
+        // Clamping the sum could cancel the offset, so one that leaves the range changes sign.
+        if (Math.Abs(num + offset) > HoldLimit)
+        {
+            offset = -offset;
+        }
+
         return num + offset;
     }
 
     /// <summary>
-    /// When one side is pinned at the limit, both positions move to the other side, one and two
-    /// radii out; center 20 with radius 6 gives (14, 8).
-    /// </summary>
-    public static (int Low, int High) tl(int center, int radius, int limit = 20)
+    /// When the limit leaves one side less than half a radius, both positions move to the other
+    /// side, one and two radii out. With radius 6, center 17 gives (11, 20), center 18 gives
+    /// (12, 6) and center 20 gives (14, 8).
+    /// </summary>
+    public static (int Low, int High) tl(int center, int radius, int limit = HoldLimit)
     {
         (int num, int num2) = rr(center, radius, limit);
-        if (num >= center)
-        {
-            return (Low: num2, High: Math.Min(num2 + radius, limit));
-        }
-
-        if (num2 <= center)
-        {
-            return (Low: num, High: Math.Max(num - radius, -limit));
+        int minDistance = MinDistance(radius);
+        bool lowShort = center - num < minDistance;
+        bool highShort = num2 - center < minDistance;
+
+        // A side moves only when the position two radii out is not the one a single radius out,
+        // which can happen when the radius is large for the limit.
+        if (lowShort && !highShort)
+        {
+            int far = Math.Min(num2 + radius, limit);
+            if (far > num2)
+            {
+                return (Low: num2, High: far);
+            }
+        }
+        else if (highShort && !lowShort)
+        {
+            int far = Math.Max(num - radius, -limit);
+            if (far < num)
+            {
+                return (Low: num, High: far);
+            }
         }
 
         return (Low: num, High: num2);
     }
+
+    /// <summary>
+    /// The least useful distance from the center: half the radius, rounded up.
+    /// </summary>
+    private static int MinDistance(int radius) => (radius + 1) / 2;
 
     public List<(int StartHold, int EndHold)> tr(int center)
     {
@@ -170,6 +209,11 @@
         ];
     }
 
+    /// <summary>
+    /// Plans two holds in addition to the three that tr gives for the same center, one on each
+    /// side at distance rlt. A hold without room there goes to the middle of the widest gap and
+    /// comes last. With radii 12 and 9, center 20 gives 11 and 2, next to 20, 8 and -4 from tr.
+    /// </summary>
     public List<(int StartHold, int EndHold)> tt(int center)
     {
         // Presets with ltr below 2 get no extra holds.
@@ -180,11 +224,79 @@
             ];
         }
 
+        List<int> planned = [];
+        foreach ((int StartHold, int EndHold) hold in tr(center))
+        {
+            planned.Add(hold.StartHold);
+        }
+
         (int num, int num2) = rr(center, rlt);
-        return
-        [
-            (StartHold: num, EndHold: rrl), (StartHold: num2, EndHold: rrl)
-        ];
+        List<(int StartHold, int EndHold)> extra = [];
+        int displaced = 0;
+        foreach (int position in new[] { num, num2 })
+        {
+            if (!HasRoom(position, center, planned))
+            {
+                displaced++;
+                continue;
+            }
+
+            planned.Add(position);
+            extra.Add((StartHold: position, EndHold: rrl));
+        }
+
+        // Displaced holds wait until the others are placed, so they cannot take a gap that one
+        // of those is about to split.
+        for (; displaced > 0; displaced--)
+        {
+            int position = WidestGapMiddle(planned);
+            planned.Add(position);
+            extra.Add((StartHold: position, EndHold: rrl));
+        }
+
+        return extra;
+    }
+
+    /// <summary>
+    /// True when an extra hold is far enough from the center and keeps the distance between the
+    /// two radii from every planned hold.
+    /// </summary>
+    private bool HasRoom(int position, int center, List<int> planned)
+    {
+        if (Math.Abs(position - center) < MinDistance(rlt))
+        {
+            return false;
+        }
+
+        int spacing = Math.Max(1, Math.Abs(rll - rlt));
+        foreach (int hold in planned)
+        {
+            if (Math.Abs(position - hold) < spacing)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Needs at least two holds. Of equally wide gaps, the lowest is used.
+    /// </summary>
+    private static int WidestGapMiddle(List<int> planned)
+    {
+        List<int> sorted = [.. planned];
+        sorted.Sort();
+        int widest = 1;
+        for (int i = 2; i < sorted.Count; i++)
+        {
+            if (sorted[i] - sorted[i - 1] > sorted[widest] - sorted[widest - 1])
+            {
+                widest = i;
+            }
+        }
+
+        return (sorted[widest - 1] + sorted[widest]) / 2;
     }
 
     /// <summary>
@@ -218,6 +330,9 @@
                 ltl = true, ltr = 1, ltt = 3, rll = 6, rlr = 3, rlt = 0, rrl = 0, rrr = 0, norvolio = 1.5, rtr = 3.5
             };
 
+    /// <summary>
+    /// Its radii of 12 and 9 keep the extra holds at least 3 away from the side holds.
+    /// </summary>
     public static readonly tlrtll lrr
         = new()
         {
